An rsb:map statement cannot reliably combine mappings. A map holding an aggregate pair (foo:*=bar:*) next to other pairs works or fails depending on which pair comes up first, and a failure can leave the output item half filled. Any mix of single and aggregate pairs with distinct output names should work in any order. Text after the star in an output name should be kept, not dropped. An invalid map should be refused before any value is copied, every time the statement runs, and always under the rsb:map error code.

The handler for rsb:map reads its pairs from mappingTable in one loop and decides for each pair whether it is aggregate. The restriction on mixing lives in a local flag, aggMap, which is tested at the top of the loop and set further down, once a starred input name turns up. The check therefore only fires when something follows an aggregate pair. An aggregate pair that happens to come last is never noticed, whatever came before it.

Take the map "a:*=b:* id=c". If the table hands out a:* first, the loop sets aggMap, copies every attribute matching b:*, goes round again and throws "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used." If it hands out id first, c is copied to id, the aggregate pair is copied after it, the loop ends and nothing is thrown. The same two pairs give either a working statement or an error.

The error is also late. By the time it is thrown, the b:* values already sit in outputItem, so a script that catches it carries on with a partly filled item. The other rule in the loop has the same weakness: for "id=c x=b:*", with id handed out first, c is copied before the loop discovers that x has no star to take the names from b:*.

I see no technical need for the one-mapping rule. Each pass works only from its own output name and input name, and the aggregate branch keeps nothing for the next pass apart from the flag itself. Dropping the flag is enough to permit several aggregate pairs, and single pairs beside them. The alternative is to enforce the rule consistently by counting pairs up front, but that would break maps that work today because their aggregate pair comes last, and it would serve script authors worse.

With the rule gone, the loop in Handle becomes a plain choice for each pair: a star in the input name leads to CopyAggregate, anything else goes to CopyValues as it does now. I keep a single pass in the table's own order and do not run all single pairs ahead of all aggregate ones. Where two pairs write to the same attribute, the order may matter, depending on what AddValue does with a numbered name that already exists, so a map that works today should keep the order it has.

The remaining rule, that a starred input name needs a starred output name, is a property of the map and not of the data. It can be checked as soon as the map is parsed, so I put it in CheckMap, which walks the finished table before anything is copied. Checking each pair as the parser adds it would also work, but then a map with two faults, such as "x=b:* c", would report the star problem where it reports "Invalid map string." today. Checking after the parse keeps the parser's own errors first.

There is a second problem in how the parsed map is remembered. The block that builds it is guarded by mapString == null, yet mapString is assigned on the first line inside the block, before anything is parsed. If the parse then throws, the field is no longer null. Unless mapName.mn() is true, the next run of the same statement skips the block and uses whatever mappingTable holds by then.

The map "a=b c" shows the effect. On the first run the pair a and b goes into the table, c is left without a partner, and the statement throws "Invalid map string." On a second run the guard is false, the table still holds the one pair, and b is copied to a without complaint. A broken map turns into a quietly working fragment. A script that loops over records and handles errors per record would probably run into exactly this.

I fix that by parsing into a local table and assigning mappingTable only after the parse and CheckMap have both succeeded. The guard then asks whether mappingTable is null. For "a=b c" the field stays null after the first failure, so the second run parses again and throws the same message again. Clearing mapString in each error branch would also work, but every future check would have to remember to do it. When mapName.mn() is true the map is rebuilt on every run, as before, so an older table left in the field cannot be used by mistake.

This also matters for the check I am moving. If the star rule ran after mappingTable had been assigned, a fixed map such as "x=b:*" would be refused once and then reach CopyAggregate with an output name that has no star. Because the assignment comes last, CopyAggregate can rely on finding a star in both names and does not need to test for it again.

The aggregate branch builds each output name from the text before the star plus the tail of the input attribute name, and ignores whatever follows the star in the output name. With "a:*_old=b:*" and an input attribute b:name, the present lines produce a:name, so _old vanishes without a word. That becomes more of a nuisance once several aggregate pairs can share a map, since a suffix is a natural way to keep their results apart. The new lines take the text after the star as well and produce a:name_old, which CopyValues then numbers, giving a:name_old#1 for the first value. An output name ending in its star has an empty remainder and gives the same name as today. A second star in an output name would now be carried over as ordinary text, which seems acceptable for something that has no meaning here.

Some limits stay. The table is keyed by output name, so two pairs with the same output name, such as "a:*=b:* a:*=c:*", probably still leave only the later one; supporting that needs a different structure, and the class comment will ask for distinct output names instead. A starred output name with a plain input name is still treated as a single pair. The output item is also still created before the map is parsed, so a refused map can leave an item with nothing copied into it, but never one with some of the values.

Two smaller things go with this. The star error is raised today under the code "rsb;map", with a semicolon, while its neighbours use "rsb:map". Since scripts may look at the code, I bring it into line and keep the message text as it is. I also rename the loop variables: what is called fromKey is really the name written to the output, and toKey the name read from the input, which makes the present branch easy to misread. The attribute names and the other error texts do not change.

Tests should pin the mixed case in both orders: "a:*=b:* id=c" and "id=c a:*=b:*" must fill the same attributes and throw nothing. Two aggregate pairs with different prefixes belong beside that, along with the suffix case and its a:name_old#1 result. For refusal, "id=c x=b:*" must throw under rsb:map with no id value in the output item, and "a=b c" must throw on two successive runs of the same statement object. A map with a single aggregate pair and no suffix should be kept as a regression case, because its result must not move.

@@ -1,5 +1,9 @@
 namespace App.Archiving {
 	// Maps values of an input item to an output item.
+	// The map is a list of output=input pairs. A pair is either single (foo=bar)
+	// or aggregate (foo:*=bar:*). Both kinds can be mixed in one map, in any order,
+	// but each output name should be used only once. Text after the star of an
+	// output name is kept: foo:*_old=bar:* maps bar:name to foo:name_old.
 	internal sealed class MapElement : IItemHandler {
 		private TextExpression fromName;
 		private TextExpression mapName;
@@ -42,6 +46,35 @@
 				throw new ScriptException("rsb:map", "The \"from\", \"to\" and \"map\" attributes must be specified.", stat);
 			}
 		}
+		// Make sure that every pair of the map can be carried out, so that
+		// a bad map is refused before any value is copied.
+		private void CheckMap(TableDefinition2 table) {
+			KeyEnumerator outNames = table.mz();
+			while (outNames.mn()) {
+				string outName = (string) outNames.mp();
+				string inName = (string) table.mA(outName);
+				// An aggregate input name needs an aggregate output name.
+				if (inName.IndexOf("*") != -1 && outName.IndexOf("*") == -1) {
+					throw new ScriptException("rsb:map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", stat);
+				}
+			}
+		}
+		// Copy the values of all the input attributes that match an aggregate name.
+		// CheckMap has made sure that both names contain a star.
+		private void CopyAggregate(string inName, string outName, ItemEventArgs io, ItemEventArgs oo) {
+			int starIdxIn = inName.IndexOf("*");
+			int starIdxOut = outName.IndexOf("*");
+			// The text around the star is the same for every output attribute.
+			string head = StringUtil.l(outName, 0, starIdxOut);
+			string tail = outName.Substring(starIdxOut + 1);
+			AttributeDictionary names = io.mc(inName);
+			for (int i = 0; i < names.mp(); i++) {
+				string name = (string) names.mB(i);
+				// The input name, from the star on, replaces the star in the output name.
+				string key = head + StringUtil.mD(name, starIdxIn) + tail;
+				this.CopyValues(name, key, io, oo);
+			}
+		}
 		// Copy the values of one input attribute to numbered output attributes
 		private void CopyValues(string key, string nm, ItemEventArgs io, ItemEventArgs oo) {
 			// Map the string to the input maps
@@ -68,10 +101,12 @@
 				throw new ScriptException("rsb:map", "The input item " + this.fromName.mA(rout) + " could not be found.", stat);
 			}
 			outputItem = rout.CreateItem(this.toName.mA(rout));
-			// If this is the first time the statement has been run create the map
-			if (mapString == null || this.mapName.mn()) {
+			// If there is no valid map from an earlier run create the map
+			if (mappingTable == null || this.mapName.mn()) {
 				mapString = this.mapName.mA(rout);
-				mappingTable = new TableDefinition2();
+				// mappingTable is set only when the whole map has been accepted,
+				// so an invalid map is refused again on the next run.
+				TableDefinition2 table = new TableDefinition2();
 				// Parse the mapString argument
 				// Step through the map string and add VN pairs to the map object
 				string key = null;
@@ -94,7 +129,7 @@
 						}else {
 							// Reset the key state and value
 							state = stK;
-							mappingTable.mR(key, val);
+							table.mR(key, val);
 							val = "";
 						}
 					}
@@ -104,41 +139,26 @@
 						throw new ScriptException("rsb:map", "Invalid map string.", stat);
 					}
 					// Grab the last value and put it in the map;
-					mappingTable.mR(key, val);
+					table.mR(key, val);
 				}else {
 					// If String was empty and the state machine is in the value state, throw an error
 					if (state == stV) {
 						throw new ScriptException("rsb:map", "Invalid map string.", stat);
 					}
 				}
-			}
-			// Determine if we need to iterate over the item.
-			bool aggMap = false;
+				this.CheckMap(table);
+				mappingTable = table;
+			}
+			// Carry out the pairs one by one.
 			KeyEnumerator bc = mappingTable.mz();
 			while (bc.mn()) {
-				if (aggMap) {
-					throw new ScriptException("rsb:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", stat);
-				}
-				string fromKey = (string) bc.mp();
-				string toKey = (string) mappingTable.mA(fromKey);
-				int starIdxInKey = fromKey.IndexOf("*");
-				int starIdxInVal = toKey.IndexOf("*");
-				// if we are using aggregate mapping (*), then iterate over all the items.
-				if (starIdxInVal != -1) {
-					aggMap = true;
-					if (starIdxInKey == -1) {
-						throw new ScriptException("rsb;map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", stat);
-					}
-					AttributeDictionary ks = inputItem.mc(toKey);
-					for (int ki = 0; ki < ks.mp(); ki++) {
-						string key = "";
-						key += StringUtil.l(fromKey, 0, starIdxInKey);
-						string prefix = (string) ks.mB(ki);
-						key += StringUtil.mD(prefix, starIdxInVal);
-						this.CopyValues(prefix, key, inputItem, outputItem);
-					}
+				string outName = (string) bc.mp();
+				string inName = (string) mappingTable.mA(outName);
+				// if the pair is an aggregate mapping (*), then iterate over all the matching attributes.
+				if (inName.IndexOf("*") != -1) {
+					this.CopyAggregate(inName, outName, inputItem, outputItem);
 				}else {
-					this.CopyValues(toKey, fromKey, inputItem, outputItem);
+					this.CopyValues(inName, outName, inputItem, outputItem);
 				}
 			}
 		}
